The Undo All test switches the app to Arabic by setting Language.isArabic and never switches it back. Any screen test that runs afterwards in the same process can get Arabic message boxes and fail on the English texts it expects, depending on test order.

The Arabic pass also checks only the undo message. It never confirms that the convert it triggers, or the undo after it, changed the stored numbers. None of the tests checks that the fourth contact's number really stays untouched, although the fixture is described as expecting exactly that.

Each test should leave the language flag as it found it, and every convert or undo it reports should be checked against the stored file, including the fourth contact.

Language.isArabic is a static flag. In UndoAll_RestoresTheOldNumbers_AndReportsThemRestored it is set to true near the end and left that way. Every screen test in this file, and probably in the other screen tests, compares English message texts such as "4 contacts converted successfully." or "An Error occured. Please try again later.". Whether those tests pass therefore depends on whether they run before or after this one. That is a real defect in the test, not in the screen. The fix is to restore the flag whatever happens in the Arabic pass, including when one of its assertions throws.

I save the previous value of Language.isArabic and put it back in a finally block. Hard-coding false would also work, but it assumes what the default is. Restoring the saved value leaves the flag exactly as the test found it. A constructor or Dispose on ScreenTest might also reset it. That would have to be checked, and it would move a concern that only this test raises into the shared base. The try/finally stays local and obvious.

The Arabic pass is also weak. It presses Convert All and ignores the result, then checks only the undo message. If the Arabic branch reported success while saving nothing, or saved the wrong numbers, the test would still pass. Inside the try block I now check the stored file after both presses. After the convert, Stored(0, "MobileTelephoneNumber") must be "01221234567", the same value the convert test traces for "012 123 4567". After the undo, the store must be back in its reverted form.

The reverted form is now checked twice, after the English undo and after the Arabic one. So I move those checks into a private helper next to Stored and Press, and call it from both places. The helper keeps every assertion the English undo made. Those are "0121234567" and "+20107654321" for the two mobiles, "00201511112222" for the business number, "0145551234" for Home2, and "Acme Ltd" for the fourth contact's FileAs. It adds the numbers the test already implies but never reads. The fixture comment says the fourth contact has a number the tests expect to stay, yet no test ever reads CompanyTelephoneNumber.

Take contact 0's HomeTelephoneNumber and contact 3's CompanyTelephoneNumber, both "0223456789". The convert test's own trace says "0223456789 stays" on conversion. ANumberThatMatchesNoPrefix states that reverting a number not in the new form leaves it unchanged. Both must therefore still read "0223456789" after Convert then Undo. Today a regression that rewrote or blanked the company number would go unnoticed. With the helper, the undo test compares against "0223456789" and fails.

The convert test has the same gap. It checks Stored(3, "FileAs") but not the fourth contact's number. I widen that assertion to a tuple of CompanyTelephoneNumber and FileAs, ("0223456789", "Acme Ltd"), in the style of the tuple assertions above it. Only the English texts and stored values matter there, so it needs no flag handling.

Edge cases: the Arabic convert runs on a store that the English undo just reverted. Its input is the same as the first convert's, minus separators, so expecting "01221234567" is consistent with the traced values. The undo message assertion keeps its exact Arabic text, trailing space included. The finally block restores the flag even when an assertion inside the try throws. So a failing Arabic check can no longer cascade into English message failures elsewhere.

What the tests pin down afterwards: every undo, in either language, leaves all six stored numbers and the fourth contact's FileAs in the reverted form. The Arabic convert actually saves. The untouched contact keeps its number through a convert. No test leaves Language.isArabic changed. No existing check is dropped or loosened. The English undo assertions move into the helper unchanged, with two more beside them.

@@ -48,6 +48,18 @@
             return Answering(() => Click(main, button), answers).Select(box => box.Text).ToList();
         }
 
+        /// <summary>
+        /// Checks what an Undo All leaves in the file: the old prefixes come back without their
+        /// separators, and the fourth contact keeps both its number and its FileAs.
+        /// </summary>
+        private void AssertOldNumbersRestored()
+        {
+            Assert.Equal(("0121234567", "0223456789"), (Stored(0, "MobileTelephoneNumber"), Stored(0, "HomeTelephoneNumber")));
+            Assert.Equal(("+20107654321", "00201511112222"), (Stored(1, "MobileTelephoneNumber"), Stored(1, "BusinessTelephoneNumber")));
+            Assert.Equal("0145551234", Stored(2, "Home2TelephoneNumber"));
+            Assert.Equal(("0223456789", "Acme Ltd"), (Stored(3, "CompanyTelephoneNumber"), Stored(3, "FileAs")));
+        }
+
         [Fact]
         public void ConvertAll_RewritesEveryMatchingNumber_CancelChangesNothing_AndASecondRunFindsNone()
         {
@@ -66,7 +78,7 @@
             Assert.Equal(("01221234567", "0223456789", "Hassan, Ali"), (Stored(0, "MobileTelephoneNumber"), Stored(0, "HomeTelephoneNumber"), Stored(0, "FileAs")));
             Assert.Equal(("+201007654321", "00201011112222"), (Stored(1, "MobileTelephoneNumber"), Stored(1, "BusinessTelephoneNumber")));
             Assert.Equal("01145551234", Stored(2, "Home2TelephoneNumber"));
-            Assert.Equal("Acme Ltd", Stored(3, "FileAs"));
+            Assert.Equal(("0223456789", "Acme Ltd"), (Stored(3, "CompanyTelephoneNumber"), Stored(3, "FileAs")));
 
             // A fresh screen over the saved file finds nothing left to change.
             Assert.Equal("All Contacts are already updated.", Press(Shown(new frm_Main()), "btn_Convert", DialogResult.OK, DialogResult.OK)[1]);
@@ -82,14 +94,24 @@
             // Undo restores the old prefixes but not the separators: 012 123 4567 comes back as
             // 0121234567.
             Assert.Equal("4 contacts restored successfully.", Press(main, "btn_revert", DialogResult.OK, DialogResult.OK)[1]);
-            Assert.Equal(("0121234567", "+20107654321"), (Stored(0, "MobileTelephoneNumber"), Stored(1, "MobileTelephoneNumber")));
-            Assert.Equal(("00201511112222", "0145551234"), (Stored(1, "BusinessTelephoneNumber"), Stored(2, "Home2TelephoneNumber")));
-            Assert.Equal("Acme Ltd", Stored(3, "FileAs"));
+            AssertOldNumbersRestored();
 
-            // With the flag set directly, the next convert and undo report in Arabic.
+            // With the flag set directly, the next convert and undo report in Arabic and must
+            // still change the file. The flag is put back afterwards, even on failure, so the
+            // tests that follow read the messages in the language they expect.
+            bool wasArabic = Language.isArabic;
             Language.isArabic = true;
-            Press(main, "btn_Convert", DialogResult.OK, DialogResult.OK);
-            Assert.Equal("4 رقم قد تم رجوعة بنجاح ", Press(main, "btn_revert", DialogResult.OK, DialogResult.OK)[1]);
+            try
+            {
+                Press(main, "btn_Convert", DialogResult.OK, DialogResult.OK);
+                Assert.Equal("01221234567", Stored(0, "MobileTelephoneNumber"));
+                Assert.Equal("4 رقم قد تم رجوعة بنجاح ", Press(main, "btn_revert", DialogResult.OK, DialogResult.OK)[1]);
+                AssertOldNumbersRestored();
+            }
+            finally
+            {
+                Language.isArabic = wasArabic;
+            }
         }
 
         [Fact]
